The factory accepts any value for the localized true and false words. A null, empty or whitespace-only word is stored without complaint. The two words can also be set to the same text, or to texts that differ only in case. Boolean validators match these words without regard to case, so such a validator cannot tell true from false, and a user can never enter a blank word. Bad words should be rejected at the point where they are set, and the old word should stay in place. A boolean validator should not be built while the two words collide. Callers must still be able to change both words one after the other.

Today `LocalizedTrue` and `LocalizedFalse` are plain locked fields. Each setter stores whatever `value` it receives inside `lock (lockObj)`. The BOOLEAN branch of `NewIndexFieldValidator` then hands both words to `BoolIndexFieldValidator` as they are. Nothing between the setter and the validator looks at the words. A null or blank word, or two words that are equal without regard to case, therefore reaches every boolean validator built afterwards.

The comment on the fields says the words are matched without regard to case. So `LocalizedTrue = "Ja"` with `LocalizedFalse = "ja"` gives a validator for which the input "ja" matches both words. The validator probably just takes whichever comparison runs first, which silently turns every "no" into a "yes" or the reverse. A blank word is a different failure. No user can type it into a boolean field, so one of the two values cannot be entered at all. A null word probably fails much later, inside the validator or in `IndexField.GetLocalizedValue`, far from the line that caused it.

Some checks need only the new value: it must not be null and must not be blank. Those belong in the setters. I want one private static helper that both setters call, so the rule and the message shape are written once. It throws `ArgumentNullException` for null and `ArgumentException` for a word whose `Trim()` is empty, and it returns the word unchanged when it passes. I test with `value.Trim().Length == 0` rather than a newer framework helper, so nothing depends on the target framework version. I don't trim the stored word either, because the validator's handling of surrounding spaces is not decided here. The check runs before the lock is taken, since it touches no shared state. A rejected word therefore never overwrites the stored one, and the old word stays in effect.

The collision check is the tempting one to put in the setters too, but that would break a real pattern of use. The UI control sets `LocalizedFalse` and then `LocalizedTrue`. The plugin tests restore the words in the opposite order, `LocalizedTrue` and then `LocalizedFalse`. Suppose one word is changed at a time while moving from one valid pair to another. The pair can then collide for a moment in between, for example when the two words are swapped. A setter that compared the words would throw in the middle of a perfectly legitimate update. I also don't want to add a new method that sets both words at once, because every existing caller would still use the two properties.

So the pair is checked where it actually matters: in the BOOLEAN case, inside the lock that branch already holds. It compares the fields with `String.Equals(..., StringComparison.OrdinalIgnoreCase)` and throws `InvalidOperationException` when they match. That exception type fits because nothing about the `indexField` argument is wrong; the factory's own state is. The existing comment about the lock keeping the two words from mixing across updates stays true. The comparison reads the same consistent pair under that same lock, and I extend the comment to say so.

Here are two examples. With the words set to "Ja" and "ja", today a BOOLEAN field gets a validator that cannot separate the two answers. Under the new lines the same call throws `InvalidOperationException` with the message: LocalizedTrue and LocalizedFalse must differ, but both are "Ja". With `LocalizedFalse = "  "`, today the blank word is stored and handed out. Under the new lines the setter throws `ArgumentException` naming `LocalizedFalse`, and the getter still returns "False" or whatever valid word was set before.

Non-boolean fields keep working even while the words collide, because the comparison sits only in the BOOLEAN branch. STRING, INT, FLOAT and DATE fields are built exactly as before. The `default` case still throws `ArgumentException` for an unknown data type. `IndexField` reads both words to render a stored value. It never builds a validator through this path, so display code is not affected by the collision check. It is protected from null or blank words by the setters.

The existing callers stay valid. The UI control sets non-empty resource texts, which presumably are distinct. The plugin tests read the current words and write the same words back, and those words passed the setter checks in the first place. The defaults `Boolean.TrueString` and `Boolean.FalseString` are non-blank and differ, so a freshly built factory behaves exactly as it does now. The `Instance` getter and setter are untouched, and setting `Instance` to null still means the next read builds a fresh default.

The header comment and the doc comment on the fields describe what the words may be, so both get a sentence about the new limits. Each setter gets a short comment saying why the check sits before the lock. Each property also gets a summary naming the exceptions a caller can now see from the setter, because that is the visible change in behaviour.

A test should cover four things. Setting null throws `ArgumentNullException`, and setting "" or a tab throws `ArgumentException`; in both cases the getter afterwards returns the previous word. Setting "Yes" and "yes" and asking for a BOOLEAN validator throws `InvalidOperationException`, while a STRING field in the same state still returns a validator. Swapping the two words one setter at a time succeeds, and a boolean validator built afterwards uses the swapped pair. The test must restore the original words so it does not leak state through the shared instance, as the plugin tests already do.

@@ -2,8 +2,9 @@
  * Picks the IndexFieldValidator subclass that matches a field's data type, through one
  * process-wide factory. Instance builds a default factory on first use and can be replaced by a
  * subclass that overrides NewIndexFieldValidator. The true and false words handed to boolean
- * validators start as Boolean.TrueString and FalseString and can be changed. Every accessor locks
- * one static object shared by all instances.
+ * validators start as Boolean.TrueString and FalseString and can be changed, but neither may be
+ * null, empty or blank, and a boolean validator is only built while the two differ without regard
+ * to case. Every accessor locks one static object shared by all instances.
  */
 using System;
 
@@ -12,11 +13,25 @@
     public class IndexFieldValidatorFactory {
         /// <summary>
         /// These start as "True" and "False", which BoolIndexFieldValidator matches without regard
-        /// to case.
+        /// to case. The setters keep them from ever being null, empty or blank.
         /// </summary>
         private string localizedTrue = Boolean.TrueString, localizedFalse = Boolean.FalseString;
         static private IndexFieldValidatorFactory instance;
         static private readonly object lockObj = new object();
+
+        /// <summary>
+        /// Rejects a word that no user could type into a boolean field and returns it unchanged
+        /// otherwise. It looks at the value alone, so it needs no lock.
+        /// </summary>
+        static private string CheckLocalizedWord(string value, string propertyName) {
+            if ( value == null ) {
+                throw new ArgumentNullException(propertyName, propertyName + " must not be null.");
+            }
+            if ( value.Trim().Length == 0 ) {
+                throw new ArgumentException(propertyName + " must not be empty or blank.", propertyName);
+            }
+            return value;
+        }
 
         // set to a non-null value to alter the default behaviour
         static public IndexFieldValidatorFactory Instance {
@@ -38,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// The word a boolean validator accepts as true. Setting null throws ArgumentNullException;
+        /// setting an empty or blank word throws ArgumentException and keeps the old word.
+        /// </summary>
         public string LocalizedTrue {
             get { 
                 // lockObj is static, so every factory instance shares this one lock.
@@ -46,12 +65,19 @@
                 }
             }
             set { 
+                // Checked before the lock is taken, since the check needs only the new value; a
+                // rejected word leaves the stored one in place.
+                string checkedValue = CheckLocalizedWord(value, "LocalizedTrue");
                 lock (lockObj) {
-                    localizedTrue = value;
+                    localizedTrue = checkedValue;
                 }
             }
         }
 
+        /// <summary>
+        /// The word a boolean validator accepts as false. Setting null throws ArgumentNullException;
+        /// setting an empty or blank word throws ArgumentException and keeps the old word.
+        /// </summary>
         public string LocalizedFalse {
             get { 
                 lock (lockObj) { 
@@ -59,8 +85,11 @@
                 }
             }
             set { 
+                // Checked before the lock is taken, since the check needs only the new value; a
+                // rejected word leaves the stored one in place.
+                string checkedValue = CheckLocalizedWord(value, "LocalizedFalse");
                 lock (lockObj) {
-                    localizedFalse = value;
+                    localizedFalse = checkedValue;
                 }
             }
         }
@@ -78,10 +107,16 @@
                     indexFieldValidator = new FloatIndexFieldValidator(indexField);
                     break;
                 case IndexField.DataType.BOOLEAN:
-                    // The lock is held while both words are read, so a validator never pairs words
-                    // from two different updates. The property getters take the same lock again,
-                    // which Monitor allows on the same thread.
+                    // The lock is held while both words are compared and read, so a validator never
+                    // pairs words from two different updates. The property getters take the same
+                    // lock again, which Monitor allows on the same thread.
                     lock (lockObj) {
+                        // The words are compared only here and not in the setters, so callers can
+                        // change both words one after the other even if they match for a moment
+                        // in between. Matching ignores case, so words equal but for case collide.
+                        if ( String.Equals(localizedTrue, localizedFalse, StringComparison.OrdinalIgnoreCase) ) {
+                            throw new InvalidOperationException("LocalizedTrue and LocalizedFalse must differ, but both are \"" + localizedTrue + "\".");
+                        }
                         // The validator keeps the words it gets here, so later changes to
                         // LocalizedTrue or LocalizedFalse reach only validators created
                         // afterwards.
